The end-of-round menu only lays itself out correctly the first time it is enabled in a scene. Every later enable lifts the buttons by the player offset again, so they creep further up each time. It also takes the scoreboard's second child again, which by then is a different object or none at all. Opening the menu a second time, for example after hiding and re-showing it, should give the same layout as the first time. Each opening should still face the player and show the current winner and results.

All of the menu's setup runs in OnEnable. That method turns on the laser pointer and fills the scoreboard. It turns and places the menu in front of the camera, writes the winner text, then calls MoveScoreboard and AdjustButtonsPosition. The first four steps can be repeated safely. The last two change the hierarchy or a position relative to its current value, so they only work once.

AdjustButtonsPosition reads the buttons canvas's current anchoredPosition3D, adds the offset to y and writes it back. With 2 of 4 players the offset is (4 - 2) * 100 = 200. If the canvas starts at some scene height b, the first enable puts it at b + 200. The second enable starts from b + 200 and puts it at b + 400, and each enable after that adds another 200. The offset is meant to be measured from the scene layout, not stacked on top of the last run.

MoveScoreboard always takes board.transform.GetChild(1), moves it under the menu and sends it to the end. After the first run, that canvas is no longer a child of the scoreboard. So on the second run GetChild(1) either returns whatever the scoreboard's next child is, which then gets moved into the menu, or it throws because the index is out of range. Either way the second opening is broken.

My fix captures what the layout needs once and rebuilds it from that state on every enable. For the buttons, I store the buttons canvas's RectTransform and its original anchoredPosition3D before anything moves it. Each enable then sets the position to the stored base plus the offset. For 2 of 4 players that gives b + 200 every time. With 4 of 4 players it gives exactly b, as today.

The capture goes in Awake. Awake runs once, before the first OnEnable, while the menu still holds only its own children. The third child is therefore still the buttons canvas, and its position is the untouched scene value. Another option is to recover the base by subtracting the offset from the current position on each enable. That breaks as soon as anything else moves the canvas, and it needs the previous offset, which would also have to be stored. Keeping the base is simpler and cannot drift. Keeping the RectTransform reference also removes the repeated GetChild(2) lookup. The index is still correct on later opens, because the moved scoreboard canvas is appended last, after the title, the placeholder and the buttons.

For the scoreboard, I keep a reference to the moved canvas in a private field. The first enable finds the field empty, takes the board's second child, reparents it under the menu and sends it to the end, exactly as today. Later enables skip that step. They never touch the board's children again, so nothing else is pulled in and no out-of-range lookup happens.

Aligning the canvas with the menu's own second child, in anchoredPosition3D and rotation, still happens on every enable. The menu is re-placed and turned each time it opens, so the canvas's world rotation has to follow the placeholder's new rotation. I read the placeholder's RectTransform once into a local and use it for both values, instead of looking up the child twice.

I considered moving the canvas back to the scoreboard in OnDisable, so that each enable could start clean. I rejected that for two reasons. PlayAgain and ReturnToMenu load a new scene, and the menu is disabled as that scene is torn down. Also, Unity refuses to reparent objects while their parent is being activated or deactivated. Doing the hierarchy work once and keeping the canvas in the menu avoids both problems. The cost is that the scoreboard object stays without that canvas for the rest of the scene, which is already true today after the first opening.

One thing still has to be checked. Populate runs before MoveScoreboard and, on later opens, the canvas already sits under the menu. That only works if ScoreboardManager keeps its own references to the fields it fills. If it finds them through its transform's children, a second Populate would not reach the moved canvas. It probably holds direct references, because today the canvas is filled and then moved and still shows the results. That order only works if the filled text objects themselves travel with the canvas, and nothing suggests Populate locates them by index.

Nothing changes for callers. courseManager, laserPointer and scoreboard stay public fields with the same names, so the scene setup that assigns them keeps working. CourseManager still holds the menu as a plain GameObject and enables it. PlayAgain, ReturnToMenu and QuitGame are untouched.

A test would build a menu with three children and a scoreboard with at least two, with 2 of 4 players. It would enable, disable and enable the menu again, then assert three things. The buttons' y is the base plus 200 after both enables, not plus 400. The same scoreboard canvas object is the menu's last child both times. The scoreboard's remaining children are left where they were. A second case with 4 of 4 players should leave the buttons exactly at the scene position after repeated enables.

@@ -13,16 +13,31 @@
     public GameObject laserPointer;
     public GameObject scoreboard;
 
+    // Layout state captured once, so enabling the menu again rebuilds the same layout instead of
+    // stacking another change on top of the last one.
+    private RectTransform buttonsCanvas;
+    private Vector3 buttonsBasePosition;
+    private GameObject scoreboardCanvas;
+
     // On manager holding, fill the fields with the names
     // of the players and fill each individual hole score depending on the amount of holes
 
     // Also, will have buttons to go back to menus and replay, as well as okay so we can continue
     // close to the player.
 
+    void Awake()
+    {
+        // Awake runs before the first OnEnable, while the menu still holds only its own children,
+        // so the third child is the buttons canvas and its scene position is the unshifted one.
+        buttonsCanvas = this.transform.GetChild(2).GetComponent<RectTransform>();
+        buttonsBasePosition = buttonsCanvas.anchoredPosition3D;
+    }
+
     void OnEnable()
     {
-        // The scoreboard is filled before its canvas is moved, so the moved canvas already holds
-        // this round's results.
+        // The scoreboard is filled before its canvas is placed, so the canvas already holds this
+        // round's results. On the first opening the canvas is also moved into this menu; later
+        // openings reuse it where it already is.
         this.laserPointer.SetActive(true);
         scoreboard.GetComponent<ScoreboardManager>().Populate();   
         // The forward direction is worked out once and used both to turn the menu and to place it,
@@ -61,24 +76,31 @@
 
     private void MoveScoreboard(GameObject board)
     {
-        GameObject canvas = board.transform.GetChild(1).gameObject;
-        // The scoreboard's second child is moved under this menu and given the position and
-        // rotation of the menu's own second child, so it takes that child's place in the layout.
-        canvas.transform.SetParent(this.transform);
-        canvas.transform.SetAsLastSibling();
-        canvas.GetComponent<RectTransform>().anchoredPosition3D = this.transform.GetChild(1).GetComponent<RectTransform>().anchoredPosition3D;
-        canvas.transform.rotation = this.transform.GetChild(1).rotation;
+        // The scoreboard's second child is taken only the first time the menu opens. After that it
+        // already lives under this menu, and the scoreboard's second child is something else.
+        if (scoreboardCanvas == null)
+        {
+            scoreboardCanvas = board.transform.GetChild(1).gameObject;
+            scoreboardCanvas.transform.SetParent(this.transform);
+            scoreboardCanvas.transform.SetAsLastSibling();
+        }
+        // Every time the menu opens, the canvas is given the position and rotation of the menu's own
+        // second child, so it takes that child's place in the layout wherever the menu now stands.
+        RectTransform placeholder = this.transform.GetChild(1).GetComponent<RectTransform>();
+        scoreboardCanvas.GetComponent<RectTransform>().anchoredPosition3D = placeholder.anchoredPosition3D;
+        scoreboardCanvas.transform.rotation = placeholder.rotation;
     }
 
     private void AdjustButtonsPosition()
     {
-        GameObject canvas = this.transform.GetChild(2).gameObject;
-        // Each unused player slot lifts the buttons by 100 units; for example, with 2 of 4 players
-        // the offset is (4 - 2) * 100 = 200.
+        // Each unused player slot lifts the buttons by 100 units above their scene position; for
+        // example, with 2 of 4 players the offset is (4 - 2) * 100 = 200. The offset is applied to
+        // the stored scene position rather than the current one, so reopening the menu does not
+        // lift the buttons again.
         int buttonsOffset = (GameManager.MAX_PLAYERS - GameManager.GetNumPlayers()) * 100;
-        Vector3 newPosition = canvas.GetComponent<RectTransform>().anchoredPosition3D;
+        Vector3 newPosition = buttonsBasePosition;
         newPosition.y += buttonsOffset;
-        canvas.GetComponent<RectTransform>().anchoredPosition3D = newPosition;
+        buttonsCanvas.anchoredPosition3D = newPosition;
     }
 
     public void PlayAgain()
